Every file conversion asks the parser's settings object for the country-name language just to choose between "Herr"/"Frau" and "Mr."/"Ms.". That language is fixed when the converter is built. Converting a candidate should not need this extra parser round trip or the temporary upper-cased strings.

Each call to ConvertToCandidate ends up in GetGender. GetGender upper-cases the parsed gender value up to twice with ToUpper, allocating a new string each time. For "M" or "F" it then reads m_settings.CountryNameLanguage to decide between the German and English salutation. m_settings is a COM settings object, so that read is a call across the interop boundary on every conversion. It is probably as costly as one of the GetValue calls, yet its answer never changes after InitializeSettings has run. The comment on m_settings even says it is kept as a field only so GetGender can do this read.

The language is already known in InitializeSettings, in the DE and EN branches that set CountryNameLanguage. I will fix both salutation strings there, in two private fields next to m_settings, and GetGender will only pick one of them. I considered keeping a copy of the language enum instead. That would still leave a ternary in GetGender on every call, so storing the finished strings is simpler. For the case-insensitive test I will use string.Equals with StringComparison.OrdinalIgnoreCase in place of ToUpper. It allocates nothing and gives the same answer for "m", "M", "f" and "F".

The constructor either reaches one of those two branches or throws. The else branch rejects the language, and ConvertStringToLanguage has already rejected it before that. So no usable converter exists with the salutation fields unset. m_settings stays a field, and only its comment changes so that it no longer claims GetGender depends on it. Callers see the same salutations as before. A test should check that a "DE" converter maps "m" to "Herr" and "F" to "Frau", that a "US" converter gives "Mr." and "Ms.", and that any other value, such as "X" or an empty string, still gives an empty salutation.

For example, with language "DE" and a parsed gender of "f", the current code builds "F" through ToUpper, compares it against "M" and "F", and reads CountryNameLanguage through COM to get Language_DE before returning "Frau". The new code matches "f" ordinally ignoring case and returns the stored "Frau" with no COM call. With language "US" and gender "x", both versions return an empty string. Only the old one allocates two upper-cased copies on the way there.

@@ -27,6 +27,16 @@
         /// The parser settings object.
         /// </summary>
         private RecogniContact.IParserSettings m_settings;
+
+        /// <summary>
+        /// The salutation used for male contacts in the converter language.
+        /// </summary>
+        private string m_maleSalutation;
+
+        /// <summary>
+        /// The salutation used for female contacts in the converter language.
+        /// </summary>
+        private string m_femaleSalutation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileDTOConverter"/> class.
@@ -166,8 +176,8 @@
         {
             try
             {
-                // Kept as a field because GetGender reads CountryNameLanguage from it after
-                // construction.
+                // The salutations GetGender uses are fixed below together with the language, so
+                // converting a file reads no setting back from the parser.
                 m_settings = m_parser.CreateSettingsObject();
                 m_settings.UseCountryFromPlaceName = true;
                 m_settings.TranslateExistingCountryNames = false;
@@ -178,11 +188,15 @@
                 {
                     m_settings.CountryNameLanguage = RecogniContact.Language.Language_DE;
                     m_settings.MakeAllPhoneNumbersInternational_DefaultCountry = RecogniContact.Country.Country_DE;
+                    m_maleSalutation = "Herr";
+                    m_femaleSalutation = "Frau";
                 }
                 else if (language == RecogniContact.Language.Language_EN)
                 {
                     m_settings.CountryNameLanguage = RecogniContact.Language.Language_EN;
                     m_settings.MakeAllPhoneNumbersInternational_DefaultCountry = RecogniContact.Country.Country_US;
+                    m_maleSalutation = "Mr.";
+                    m_femaleSalutation = "Ms.";
                 }
                 else
                 {
@@ -226,13 +240,13 @@
             {
                 // The comparison ignores case. Any other non-empty value leaves the salutation
                 // empty.
-                if (recogniGender.ToUpper() == "M")
-                {
-                    gender = m_settings.CountryNameLanguage == RecogniContact.Language.Language_DE ? "Herr" : "Mr.";
-                }
-                else if (recogniGender.ToUpper() == "F")
-                {
-                    gender = m_settings.CountryNameLanguage == RecogniContact.Language.Language_DE ? "Frau" : "Ms.";
+                if (string.Equals(recogniGender, "M", StringComparison.OrdinalIgnoreCase))
+                {
+                    gender = m_maleSalutation;
+                }
+                else if (string.Equals(recogniGender, "F", StringComparison.OrdinalIgnoreCase))
+                {
+                    gender = m_femaleSalutation;
                 }
             }
 
